When non-printable characters are flagged while the credit card payment pane is being set up, setup stops silently and the pane stays half prepared. Support needs a diagnostic trace saying which pane stopped, after which list, and what was skipped, with no change in behaviour.

Initialize fetches the payee binding, asks GetNonPrintableCharactersDetected, and returns if the answer is true; it then does the same with the account binding. Both exits are bare returns. Initialize is void, so neither the caller nor anyone looking at the running program can tell a finished setup from an abandoned one, or one exit from the other. The two leave different states: the first skips the payee binding and everything after it, while the second has already bound the payees.

I want a warning at each exit, written through System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets whoever runs the program decide where the output goes. A message box would alter what the user sees, and changing the return type would reach callers, so I reject both. Each message names the list just fetched and the steps skipped. I use GetType().Name for the pane because RecognizedTranscationCCPayment derives from this class, and a fixed name would mislabel it if it runs this same setup.

Wording needs some care. The flag is read only after each fetch, so a true value does not prove that this particular list holds the bad characters; it may have been set earlier. The message therefore says the flag is set after the fetch, not that the list is at fault. I also avoid reading the flag an extra time beforehand, since I would have to check that the call has no side effects. Payee and account names stay out of the trace.

With the flag true after the payee fetch, the present code returns and leaves no record; the new code writes one warning naming the payee list, then returns at the same point. With it false there but true after the account fetch, the warning names the account list instead. With it false both times, nothing is written. A test with a trace listener attached should pin down those three cases, and that the bindings made in each are the same as today.

@@ -156,14 +156,29 @@
             BindingSource binding = m_DataProvider.GetQBPayeesDataBinding();
             // This checks for non-printable characters and sets flag accordingly
             if (m_UICtrl_OLBWorkflow.GetNonPrintableCharactersDetected())
+            {
+                // The flag may have been set before this fetch, so the message does not blame
+                // the list itself. No names are written to the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: setup stopped, non-printable characters flagged after fetching the " +
+                    "payee list. Skipped: payee binding, account binding, amount, options.",
+                    GetType().Name);
                 return;
+            }
             m_UICtrl_OLBWorkflow.m_ctrlCCPaymentTransaction.SetPayeeDataBindingAndDisplay(binding,
                 m_DataProvider.GetQBPayeesDisplayMember());
 
             binding = m_DataProvider.GetQBAccountsDataBinding();
             // This checks for non-printable characters and sets flag accordingly
             if (m_UICtrl_OLBWorkflow.GetNonPrintableCharactersDetected())
+            {
+                // The payee list is already bound at this point, unlike at the exit above.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: setup stopped, non-printable characters flagged after fetching the " +
+                    "account list. Skipped: account binding, amount, options.",
+                    GetType().Name);
                 return;
+            }
             m_UICtrl_OLBWorkflow.m_ctrlCCPaymentTransaction.SetAccountDataBindingAndDisplay(binding,
                 m_DataProvider.GetQBAccountsDisplayMember());
 
